Process10 always waits 150 ms after starting each of its ten band workers, so every call blocks for at least about 1.5 seconds even when engine01 finishes quickly. This matters on small pictures and in tests. Callers need a way to shorten or remove this stagger. The current timing should stay the default, so existing callers behave exactly as they do now.

Today the worker start sequence is hard-wired. Each of ThreadA through ThreadJ is started and then followed by System.Threading.Thread.Sleep(150), including one more sleep after the tenth start. The calling thread then joins all ten. The method's own summary says the call is blocked for at least 1.5 seconds of staggered delays plus the slowest engine01 call. For a small picture, such as the 50 by 50 images some callers build, the pauses can cost far more than the actual work. Nothing outside the method can change that.

I want the pause to be a setting on the Pic2Mag instance with a default of 150. Callers construct Pic2Mag and set properties such as PathToCache and PathToProject01 through object initializers, so a settable property fits how the class is already configured. A parameter on Process10 would change its signature for every existing caller. I also do not want to drop the stagger outright. The author probably spaced the starts on purpose, perhaps to spread out startup load inside engine01, so the default must keep exactly today's timing. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class and does not depend on a newer language version. The property is named after Process10 so it is unlikely to clash with a member in the other partial files. That still has to be checked.

The value is copied into a local before the first start. Changing the property from another thread in the middle of a run then cannot give uneven spacing. Each sleep runs only when that local is greater than zero. This matters because Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for other negative values. Without the guard, a careless negative setting would either hang the run or throw after some workers had already started. With the guard, zero and any negative value both mean the workers start back to back. The joins, the sum into G_finishimage01 and the setting of FieldCalculated are untouched. The order of starts is also unchanged, so results do not depend on the delay. The summary and the comment above the starts both quote the fixed 1.5 seconds, so I reword them to describe ten pauses of the configured length.

With the default of 150, the ten pauses still add up to 1500 ms before the first join, as now. With Process10StartDelay set to 20, they add up to 200 ms. With 0 or -5, there is no pause, and the call blocks for at least as long as the slowest engine01 call.

A test should check three things. First, a fresh instance reports 150. Second, Process10 with the delay set to 0 still produces the same G_finishimage01 sum as with the default on the same picture. Third, a negative value neither throws nor hangs.

@@ -12,10 +12,24 @@
 {
     public partial class Pic2Mag
     {
+        private int process10startdelay = 150;
+
         /// <summary>
-        /// The calling thread is blocked for the whole run, which is at least the 1.5 seconds of
-        /// staggered start delays plus the time of the slowest engine01 call, because every worker
-        /// is joined before the method returns.
+        /// Pause in milliseconds that Process10 waits after starting each of its ten workers.
+        /// The default of 150 keeps the original staggered timing. Zero or a negative value
+        /// starts the workers back to back without any pause.
+        /// </summary>
+        public int Process10StartDelay
+        {
+            get { return process10startdelay; }
+            set { process10startdelay = value; }
+        }
+
+        /// <summary>
+        /// The calling thread is blocked for the whole run, which is at least ten times
+        /// Process10StartDelay (1.5 seconds at the default) of staggered start delays plus the
+        /// time of the slowest engine01 call, because every worker is joined before the method
+        /// returns.
         /// </summary>
         public void Process10()
         {
@@ -449,29 +463,31 @@
                 ThreadH.Priority = System.Threading.ThreadPriority.BelowNormal;
                 ThreadI.Priority = System.Threading.ThreadPriority.BelowNormal;
                 ThreadJ.Priority = System.Threading.ThreadPriority.BelowNormal;
-                // The starts are spaced 150 ms apart, and there is one more sleep after the tenth
-                // start. Even if every engine01 call returned at once, about 1.5 seconds pass
-                // before the first join.
+                // The starts are spaced Process10StartDelay ms apart (150 by default), and there
+                // is one more sleep after the tenth start. Even if every engine01 call returned at
+                // once, ten such pauses pass before the first join. The value is read once so all
+                // gaps are equal, and zero or a negative value skips the pauses entirely.
+                int startdelay = Process10StartDelay;
                 ThreadA.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadB.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadC.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadD.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadE.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadF.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadG.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadH.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadI.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 ThreadJ.Start();
-                System.Threading.Thread.Sleep(150);
+                if (startdelay > 0) System.Threading.Thread.Sleep(startdelay);
                 // All ten joins must finish before the sum below, because the sum reads every
                 // finish array. The order of the joins does not change the result, since the code
                 // reaches the sum only after the last worker has ended.
